The login screen always preselects a language from the current culture, even when the user has already picked a different one. Returning to the screen therefore discards that pick and stores the culture's language in its place. The picker should come up on the saved language whenever it is still offered, even if no localizer is available, and use the current culture only when there is no usable saved choice.

When the login view appears, the picker's starting value comes from one source only: the localizer's current culture. The code takes the first two letters of the culture name and assigns the first language whose Code contains them. The configuration that supplies the language list also carries LanguageSelected, but this block never consults it. Assigning SelectedLanguage is not a passive act either. As the summary at the top of the file says, choosing a language changes the locale, re-reads the labels and saves the code into the shared configuration. A guess from the culture is therefore stored as if the user had made it.

Take a list of en-US, de-DE and fr-FR, a saved de-DE and a current culture of en-GB. Today the prefix is "en", en-US is assigned, and the saved de-DE is overwritten. With the saved code looked up first, de-DE is found and assigned, and the culture is never asked. The problem also shows within one language: with en-US and en-GB both offered and en-GB saved, the prefix match lands on en-US because it comes first, while the saved lookup lands on en-GB.

I look up the saved code in ViewAppearing, right after Languages is built, because the list and the configuration are both at hand there. Making the prefix match stricter would help the en-GB case but do nothing for someone who wants German on an English device. Skipping preselection whenever a code is saved would leave the picker empty on a fresh view model. The saved code is compared as a whole and without regard to case, since culture names are not case-sensitive; the two-letter match stays as it is for the fallback.

A saved code can be empty, or can name a language the configuration no longer offers. With es-ES saved against the list above, the lookup gives null and the en-GB culture still leads to en-US, as now. With no configuration the list is empty and both lookups end in null, which the setter ignores. The saved lookup sits outside the localizer check, so a platform without a localizer now gets its saved language preselected, where at present it gets nothing. One thing still has to be checked: if a newly fetched configuration arrives with LanguageSelected already filled in, that value will now win over the device culture on first use. That is probably the sensible reading of such a default, but it is a visible difference.

The summary at the top describes preselection by culture only, so it has to mention the saved language too. Tests should pin down that a saved, offered code beats a conflicting culture, that an empty or unknown code falls back to the two-letter match, that a saved code is honoured with no localizer, and that an empty list leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. Initialize and ViewAppearing load the stored client configuration, fill
- * translated labels and build a language picker. They also preselect the language that matches the
- * current culture. DoExternalLogin signs in a given user name, stores the result, loads translated
+ * translated labels and build a language picker. They also preselect the saved language or, when
+ * none is usable, the one that matches the current culture. DoExternalLogin signs in a given
+ * user name, stores the result, loads translated
  * content and opens MasterDetailViewModel. Choosing a language changes the locale, re-reads the
  * labels and saves the code into the shared client configuration. If no configuration is stored,
  * control moves to LogoutWebViewModel, whose Initialize finds the same missing configuration and
@@ -71,18 +72,30 @@
             // non-null collection.
             Languages = new ObservableCollection<LanguageModel>(ClientConfig?.Languages ?? Enumerable.Empty<LanguageModel>());
 
-			 if (Localizer != null)
+            // The saved choice comes first. Assigning SelectedLanguage also saves it, so going by
+            // the culture alone would overwrite what the user picked earlier. A code that is no
+            // longer in the list gives null and leaves the decision to the culture below.
+            var savedCode = ClientConfig?.LanguageSelected;
+            LanguageModel preselected = null;
+            if (!string.IsNullOrEmpty(savedCode))
+            {
+                preselected = Languages.FirstOrDefault(l => string.Equals(l.Code, savedCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+			 if (preselected == null && Localizer != null)
 				{
 					var code = Localizer.GetCurrentCultureInfo();
 					if(Languages != null && Languages.Count > 0 && !string.IsNullOrEmpty(code.Name))
 					{
 						// Matches on the first two letters of the culture name: "en-GB" gives
 						// "en", which picks the first language whose Code contains "en", such as
-						// "en-US". If nothing matches, FirstOrDefault yields null and the setter
-						// ignores it.
-						SelectedLanguage = Languages.Where(l => l.Code.Contains(code.Name.Substring(0, 2))).FirstOrDefault();
+						// "en-US".
+						preselected = Languages.Where(l => l.Code.Contains(code.Name.Substring(0, 2))).FirstOrDefault();
 					}
 				}
+
+            // If neither lookup matched, this is null and the setter ignores it.
+            SelectedLanguage = preselected;
 
             if (Device.RuntimePlatform == Device.Android)
             {
